In the CLQ-002 sensitive data table of the response verification report, a ticked row for credit card, healthcare or customer information gets no remark at all. An unticked one gets a verdict, and the other ticked rows are marked as an attestation. A reader cannot tell whether the blank means the answer was accepted or overlooked. Ticked rows of these three kinds should carry the same green "Attestation" label, a short sentence saying the applicant attests that such data is present, and a pointer to the Personal Data File Scan Report. Remarks on unticked rows must stay as they are.

SensitiveDataRowVerifier decides what remark, if any, follows each row of the CLQ-002 table. For the credit card, healthcare and customer information rows, all the work sits behind a test that the row is not checked. An unchecked row leads to a scan check and a "Verified" or "Not Verified" label. A checked row falls past that test with nothing added, so the method returns an empty list. The summary above the method says this outright: a checked sensitive-data row is grouped with an unknown row.

That grouping is the awkward part. An unknown row is one the method has nothing to say about, whereas a checked credit card row is a definite statement by the applicant. The summary also says that the four attestation rows get a green "Attestation" label when checked. So the same tick in the same table is acknowledged for some rows and silently passed over for exactly the three kinds of data that matter most to an insurer.

Take the row text "Credit Card Information" with isChecked true. Under the present lines the condition is false, no run is created and the row carries no remark. Under the new lines the method returns five runs that read, after the indent, "Attestation The Applicant attests that Credit Card numbers are present. See Personal Data File Scan Report." With the same text and isChecked false, control goes to the else block, which holds the same scan check as before, so that remark does not move.

The tempting alternative is to run the scan check for checked rows too and print "Verified" when it finds matching data. I decide against it. The issue type in the credit card branch is VerifiedIncorrectCreditCardInfoFound, which describes a wrong answer, and the check also receives the stored surveys. It probably weighs the applicant's answer as well as the scan, in which case asking it about a checked row would tell me nothing reliable. An empty scan does not disprove a tick either, since the data may live somewhere the scan never looks. "Attestation" claims only what is known: the applicant said so.

Even so, the scan report is the natural next place for a reader to look, so the new remark names it as a reference rather than as proof. The sentence says "attests" and not "verified" for that reason, and the label is green because nothing about a disclosed answer is a finding against the applicant. Each of the three rows gets its own wording, because one generic sentence would leave the reader to work out which kind of data is meant.

I write the runs out in each branch instead of introducing a helper. The branches already differ in their wording and each one reads top to bottom, so three short blocks fit better than a new method that only part of the verifier would use. Turning each condition round, with the checked case first and the scan check in the else, makes it plain that the two cases exclude each other and that a checked row still triggers no scan check.

Matching stays exact and case-sensitive, so "credit card information" in lower case is still an unknown row and still returns an empty list, checked or not. An unchecked attestation row also still returns nothing. What has to follow the code is the documentation: the method summary and the remark inside the credit card branch both state that a checked row yields no runs, and both become false. The helper that takes this callback should also be confirmed to place runs beside a checked row; it probably does, since the attestation rows already depend on that.

A test should call the method directly with isChecked true for each of the three row texts and pin five runs, the "Attestation " label in green and the sentence that belongs to that row. It needs no scan data, because that path never touches the stored properties, and leaving them unset would show as much. A second group should hold the limits: an unknown row text with isChecked true gives an empty list, and an unchecked row of the three kinds gives the same runs as today for both scan outcomes.

@@ -318,16 +318,28 @@
 		/// the credit card, healthcare and customer information rows, an unchecked row runs a scan
 		/// check through Issue.HasIssue with the stored properties: a found issue yields a red "Not
 		/// Verified" label with an explanation, otherwise a green "Verified" label. For the four
-		/// attestation rows, a checked box yields a green "Attestation" label. Every other case,
-		/// including a checked sensitive-data row or an unknown row, returns an empty list.
+		/// attestation rows, a checked box yields a green "Attestation" label. A checked credit
+		/// card, healthcare or customer information row yields the same label without a scan check,
+		/// followed by a sentence on what the applicant attests and a pointer to the scan report.
+		/// Every other case, meaning an unchecked attestation row or an unknown row, returns an
+		/// empty list.
 		/// </summary>
 		public List<Run> SensitiveDataRowVerifier(Survey.Model.Topic topic, bool isChecked, string rowText)
 		{
 			List<Run> retRuns = new List<Run>();
 			if (rowText == "Credit Card Information")
 			{
-				// A checked row gets no runs at all in this branch.
-				if ( !isChecked )
+				// A checked row is the applicant's own disclosure, so it is labelled as an
+				// attestation and is not checked against the scan.
+				if (isChecked)
+				{
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
+					retRuns.Add(OfficeWordAPIUtil.CreateRunColor("Attestation ", false, false, false, "green"));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("The Applicant attests that Credit Card numbers are present.  See ", false, false, false));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
+				}
+				else
 				{
 					CyberInsuranceIssueDetail detail = new CyberInsuranceIssueDetail();
 					detail.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound;
@@ -354,7 +366,15 @@
 			}
 			else if (rowText == "Healthcare Information")
 			{
-				if (!isChecked)
+				if (isChecked)
+				{
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
+					retRuns.Add(OfficeWordAPIUtil.CreateRunColor("Attestation ", false, false, false, "green"));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("The Applicant attests that electronic healthcare information is present.  See ", false, false, false));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
+				}
+				else
 				{
 
 					CyberInsuranceIssueDetail detail = new CyberInsuranceIssueDetail();
@@ -379,7 +399,15 @@
 			}
 			else if (rowText == "Customer Information (Names, Addresses, Email, Social Security Number)")
 			{
-				if (!isChecked)
+				if (isChecked)
+				{
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
+					retRuns.Add(OfficeWordAPIUtil.CreateRunColor("Attestation ", false, false, false, "green"));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("The Applicant attests that personal data is present.  See ", false, false, false));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
+					retRuns.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
+				}
+				else
 				{
 
 					CyberInsuranceIssueDetail detail = new CyberInsuranceIssueDetail();
